The definition of AggregateCatalog is harder to extend than it should be. The signatures of its members are set up far from the code that runs them, the type name and the Catalogs property name are repeated as loose strings that must be kept in agreement by hand, and the construction handler also mixes child setup, argument handling and the offered edit in one body. Please reorganise it so that each member is described beside its behaviour, each shared name is written once, and each construction step stands alone. Editor behaviour must stay exactly as it is.

The class constructor currently builds two NativeInvokeInfo objects, configures one of them as a parametric constructor, and then wraps both in NativeMethodDefinition entries. The handlers they point at, _construct and _getCatalogs, sit much lower. Reading what the AggregateCatalog constructor accepts therefore means looking in one place for the parameter type and SetParametric, and in another for what happens to the arguments. With two members that is tolerable, but every further member adds another local and another array entry to a constructor that already interleaves them.

The names are the second weakness. "AggregateCatalog" is written once for the method definition and again in AddStaticEditation. The property appears as "get_Catalogs" in the definitions and as "Catalogs" in the InstanceAccepter. Nothing ties these together, so a typo in any of them still compiles. If the accepter's path drifted from the getter's name, the editor would probably offer an edit that writes a call this definition does not describe.

The third is _construct itself. It initialises the children field, walks the arguments and attaches removers, then registers the accepter. Its summary only speaks about optional arguments, which is true of the loop and says nothing about the rest, so the accepter needs its own inline comment halfway down the body. Three separate concerns share one method and one piece of documentation.

I give each member a small method that returns its IMethodDefinition, placed directly above the handler it refers to, and let the class constructor only list the results. Two private constants hold the type name and the property name, with the getter's name formed by putting "get_" in front of the property name. I could derive the type name from WrappedType at run time, but a constant keeps the string literal and searchable, and avoids another virtual call during construction. A general table of members and handlers would be more machinery than two entries deserve.

For construction, _construct becomes a short sequence: set DataField_Children to a new list, add the argument catalogs, offer the adding edit, return info.This. That order has to stay, because AddChild most likely relies on the children list already being there. I pass info to both steps instead of the instance, since the loop needs CallInfo and the accepter step can then keep using info.This exactly as the present code does. The existing summary about optional arguments moves with the loop it describes, and the inline comment about the accepter becomes the summary of its own method.

Take new AggregateCatalog(a, b). Today Arguments has length 2, the loop asks for removers at 0 and 1, marks each non-null one optional, and calls AddChild for a and then b, after which one accepter is registered for "Catalogs" and "Add". The reorganised code makes the same calls with the same values in the same order. For new AggregateCatalog() the loop body never runs in either form, so the aggregate starts with an empty list and still gets its accepter. When ArgumentRemover yields null, null is still handed to AddChild, so that case is untouched as well.

The definitions also come out equal: the first entry is still named "AggregateCatalog" and the second "get_Catalogs", with the same invoke info behind each. The base type is still assigned before RawName is read. InstanceFactory registers this definition for typeof(AggregateCatalog) through the parameterless constructor, so that constructor keeps its signature. Everything I introduce is private, which means no other class can come to depend on it.

A test should pin the outcome and not the layout. It should check that the two method names and their order are as above, that constructing with two catalogs gives two children in argument order with optional removers wherever a remover exists, and that constructing with none still offers the accepter. It is also worth checking that the static editation keeps the name "AggregateCatalog", because that string now comes from the same constant as the constructor's name and a careless change there would affect both.

@@ -10,19 +10,20 @@
     [Export(typeof(ITypeDefinition))]
     class AggregateCatalogDef : DefinitionAbstract
     {
+        // Name under which the constructor is defined and the static editation is offered.
+        const string CatalogName = "AggregateCatalog";
+
+        // Property whose getter is defined here and through which catalogs are added.
+        const string CatalogsProperty = "Catalogs";
+
         public AggregateCatalogDef()
         {
             _baseType = ComposablePartCatalogDef.TypeName;
 
-            var construct = new NativeInvokeInfo(_construct, RawName, ComposablePartCatalogDef.TypeName);
-            construct.IsConstructor = true;
-            construct.SetParametric();
-            var getCatalogs = new NativeInvokeInfo(_getCatalogs, ICollectionPartCatalogDef.TypeName);
-
             _methodDefinitions = new IMethodDefinition[]
             {
-                new NativeMethodDefinition("AggregateCatalog", construct),
-                new NativeMethodDefinition("get_Catalogs", getCatalogs)
+                _defineConstructor(),
+                _defineCatalogsGetter()
             };
         }
 
@@ -33,17 +34,35 @@
 
         public override bool PreloadRoutines(ITypeLoadingConnector connector, IAssembly runtime)
         {
-            connector.AddStaticEditation("AggregateCatalog", null);
+            connector.AddStaticEditation(CatalogName, null);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the constructor, which takes any number of catalogs.
+        /// </summary>
+        IMethodDefinition _defineConstructor()
+        {
+            var construct = new NativeInvokeInfo(_construct, RawName, ComposablePartCatalogDef.TypeName);
+            construct.IsConstructor = true;
+            construct.SetParametric();
+            return new NativeMethodDefinition(CatalogName, construct);
+        }
+
+        IInstance _construct(IExecInfo info)
+        {
+            info.SetData(Constants.DataField_Children, new List<IInstance>());
+            _addArgumentCatalogs(info);
+            _offerCatalogAdding(info);
+            return info.This;
         }
 
         /// <summary>
         /// The catalogs given to the constructor are optional, so each can be excluded by removing
         /// its argument alone.
         /// </summary>
-        IInstance _construct(IExecInfo info)
+        void _addArgumentCatalogs(IExecInfo info)
         {
-            info.SetData(Constants.DataField_Children, new List<IInstance>());
             var arguments = info.CallInfo.Arguments;
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -52,11 +71,24 @@
                     remover.IsOptional = true;
                 ObjectModelTools.AddChild(info.This, arguments[i].Instance, remover);
             }
+        }
 
-            // Offers an edit that adds catalogs through .Catalogs.Add; the accepter's type limits the
-            // accepted values to catalog instances.
-            info.This.Editations.AddInstanceAccepter(ComposablePartCatalogDef.TypeName, new InstanceAccepter(info.This, "Catalogs", "Add"));
-            return info.This;
+        /// <summary>
+        /// Offers an edit that adds catalogs through .Catalogs.Add; the accepter's type limits the
+        /// accepted values to catalog instances.
+        /// </summary>
+        void _offerCatalogAdding(IExecInfo info)
+        {
+            info.This.Editations.AddInstanceAccepter(ComposablePartCatalogDef.TypeName, new InstanceAccepter(info.This, CatalogsProperty, "Add"));
+        }
+
+        /// <summary>
+        /// Describes the getter of the Catalogs property.
+        /// </summary>
+        IMethodDefinition _defineCatalogsGetter()
+        {
+            var getCatalogs = new NativeInvokeInfo(_getCatalogs, ICollectionPartCatalogDef.TypeName);
+            return new NativeMethodDefinition("get_" + CatalogsProperty, getCatalogs);
         }
 
         /// <summary>
